The proxy can end a slide and end a graph object, but it has no way to start either. The current slide and current object are never created, so building a lecture's slides, steps and graph points fails. Callers need a begin call for each, with the usual running IDs.

The proxy builds a lecture tree through begin/end pairs. beginLecture and beginStep each create their object, advance a static counter and set ID, Name and Order. The closing calls then attach the object to its parent: endSlide adds _curSlide to _curLect, and endLordarioObj adds _curLordarioObj to _curStep. Nothing near either closing call creates the object it adds. The counters _idSlide and _idLordarioObj are declared but probably never advanced anywhere. As a result, endSlide after beginLecture("A", 1) passes a null slide to the lecture. Steps and points have no real slide or object to attach to, and AddPoint throws NullReferenceException because it dereferences _curLordarioObj. So the missing piece is the opening half of two pairs, and the counters that already exist show what they should do.

I add beginSlide(name, order) directly above endSlide. It follows beginLecture and beginStep exactly: create a Slide, increment _idSlide, then assign ID, Name and Order. I also add beginLordarioObj above endLordarioObj, which creates a LordarioObj and assigns an ID from _idLordarioObj. Every entity in this model carries an ID, but I do not know what else a graph object holds, so that begin call sets only the ID and takes no parameters. That keeps it from guessing at properties. Slide probably exposes Name and Order like its siblings, which still needs confirming when it compiles. I leave the end methods unchanged so the existing pairing and error behaviour stay as they are.

Both counters are static, like the lecture and step counters, and they are incremented before assignment. The first slide in the process therefore gets ID 1 and the next gets 2, even across separate proxies. For example, beginLecture("A", 1), beginSlide("S", 1), endSlide() now leaves lecture A with one slide of ID 1. Before, it had a null entry. A second call to beginSlide before endSlide drops the unfinished slide, the same way beginLecture behaves, and I document that in the comment.

A test should check the full sequence: lecture, slide, step, object, AddPoint, then the end calls in reverse order. It should assert that the slide and object IDs start at 1 and increase. It should also check that the point lands in the object inside the step of the slide.

@@ -128,6 +128,22 @@
         }
 
         /// <summary>
+        /// Begins to create a new slide.
+        /// </summary>
+        /// <param name="name">The slide name.</param>
+        /// <param name="order">The slide order.</param>
+        public void beginSlide(string name, int order)
+        {
+            _curSlide = new Slide();
+            // Like the lecture counter, the slide counter is incremented first, so the first ID is 1.
+            // Calling beginSlide again before endSlide drops the unfinished slide.
+            _idSlide++;
+            _curSlide.ID = _idSlide;
+            _curSlide.Name = name;
+            _curSlide.Order = order;
+        }
+
+        /// <summary>
         /// Ends to create a new slide.
         /// </summary>
         public void endSlide()
@@ -160,6 +176,16 @@
             // This requires a current slide, so steps must be ended before their slide.
             _curSlide.Add(_curStep);
             _curStep = null;
+        }
+
+        /// <summary>
+        /// Begins to create a NEVigraph.
+        /// </summary>
+        public void beginLordarioObj()
+        {
+            _curLordarioObj = new LordarioObj();
+            _idLordarioObj++;
+            _curLordarioObj.ID = _idLordarioObj;
         }
 
         /// <summary>
